Only SimpleEdit fields end up in controlParentsList. When a report is opened, a combo box, a memo field or a rich-text field that has a value in the file is filled in on screen, but nothing about it goes into that list. Code that looks at the list to see which fields hold which values therefore gets an incomplete picture of the document. The rich-text reader even prepares such a record and then throws it away. Combo box, memo and rich-text fields should be recorded the same way as simple fields, one entry per element read, with their value as text.

Today the list gets entries from one place only. DeserSimpleEdit creates a fresh ControlParents, fills in the name, a type string such as "SimpleEdit;Double" and the parents, sets ControlEditValue to the text of the value (or "" for null), and adds GetParents to the static controlParentsList. DeserComboBox and DeserMemoEdit never touch the list. DeserSimpleRichEdit is in between: it reuses the shared controlParents field, sets the name, the type "SimpleRichEdit" and the parents, writes ControlEditValue for a non-empty element, and then never adds anything. Its own comment says so. The list is cleared at the start of Deserialize(string, EditorMediator) and, according to its doc comment, filled by DeserSimpleEdit only.

The cause is that recording was written into DeserSimpleEdit alone, and the rich-text reader was never finished. What I want is the same kind of entry for the three other editors that hold a single value: ComboBox, MemoEdit and SimpleRichEdit. Each entry should be added once per element actually read, with the value as it ends up in EditValue, or "" when it is empty.

There is a trap in the rich-text code as it stands. It reuses controlParents when it is not null. The SimpleEdit comment explains that GetParents returns the same dictionary for one instance. So if I simply added GetParents from that reused instance, the rich-text entry would be the very dictionary already in the list for the last simple field, and both entries would change together. Every entry needs its own ControlParents. Rather than copy the five-line build in three more places, I am writing one private helper, RecordControlValue. It takes the editor, the type string and the value, creates a new ControlParents, fills it in the same order DeserSimpleEdit uses (name, type, DetermineParents, then ControlEditValue), and adds GetParents to the list. It turns a null value into "" and anything else into ToString, which is the same rule DeserSimpleEdit applies.

I am leaving DeserSimpleEdit as it is. It already works, and moving it onto the helper would touch the controlParents field and the type-string format for no benefit to this task. The shared field is now used only there, because the rich-text reader stops writing to it. That is harmless, since DeserSimpleEdit always assigns a new instance before using it.

For the combo box the question is which value to record. EditValue there is a torbetraComboBoxItem, and its ToString is not something I want to rely on. The reader already treats the code as what identifies the value: it looks the code up in Source.Items and clears EditValue when it is not there. So I record sourceItem.Code when the lookup succeeds and "" when it fails, which matches what the combo now shows. An empty combo element clears EditValue and is recorded with "". The record is made before ReadEndElement, as DeserSimpleEdit also records after reading the content. The type string is "ComboBox".

For the memo field I record EditValue after both branches. For an empty element that is null, so the value is "". Otherwise it is the text after "\n" has been widened to "\r\n", so the entry holds exactly what the editor holds. The type string is "MemoEdit". DeserMemoEdit has no tag check of its own and relies on the check in DeserControls, so it is reached only when the current element carries the control's tag or its alternative tag. That is the same condition under which the simple fields are recorded.

For the rich-text field the early block that sets up controlParents goes away. The record is made in the empty branch with "" and, after the RTF has been loaded, with richEditControl.Text. That is the same string the old code put into ControlEditValue, but now it actually reaches the list. The type string stays "SimpleRichEdit", the name the old code already used. If decoding the base64 text fails, FormatException is thrown before any record is made, so a failed field adds nothing. That matches DeserSimpleEdit, where a failed ReadElementContentAsDouble also throws before its Add.

Here is what two examples give. Take a memo element with the text "a\nb". Today EditValue becomes "a\r\nb" and controlParentsList does not change. With the helper, EditValue is the same, and the list gains one entry with the control's name, type "MemoEdit" and value "a\r\nb". Now take a combo element whose Code is "02", where the source contains code "02". Today EditValue gets ID "02" and nothing is recorded. Now an entry with type "ComboBox" and value "02" is added. If the code is "99" and the source does not contain it, EditValue is null in both cases, and the new entry has value "".

There are edge cases to keep. DeserComboBox returns early when the current element is not its SerializingTag, which can happen when DeserControls let it through on AlternativeSerializingTag. In that case nothing is read, and nothing should be recorded either, so the helper call stays below that return. Order in the list follows model order, because each reader records at the moment it consumes its element. Nothing changes about what is read, which exceptions occur or which message boxes appear. The list simply gets more entries, and whatever consumes it will now see these three types. The consumer probably switches on the type string, and that still has to be checked, but a type without ';' such as "SimpleRichEdit" was already the rich-text convention.

Comments have to follow the behaviour. The rich-text comment that says the method adds nothing becomes false, so it is replaced. The doc comment on controlParentsList names the readers that now fill it. The header comment, which says only SimpleEdit values go into the list, is corrected as well.

A test should load a report with one field of each kind and check that the list holds one entry per element, in model order. The memo value should have "\r\n" line breaks. The combo value should be the code, or "" when the code is missing from the source. Empty elements should give "". Two rich-text fields in a row should produce two distinct dictionaries, so that the shared-instance trap is pinned down.

@@ -4,8 +4,8 @@
  * the model's control tree in step with the XML. Controls are visited in model order, and each
  * reads only when the current element carries its tag, so a missing element leaves the control
  * unchanged. The static config gives the namespace for every read and must be set first. Grid
- * tables go into tables and SimpleEdit values into controlParentsList; read errors end in message
- * boxes, not exceptions.
+ * tables go into tables, and the values of SimpleEdit, ComboBox, MemoEdit and SimpleRichEdit
+ * fields into controlParentsList; read errors end in message boxes, not exceptions.
  */
 using torbetra.Utils;
 using DevExpress.XtraRichEdit;
@@ -438,6 +438,8 @@
 	    if (isEmptyElement)
 	    {
 	      editor.EditValue = null;
+	      // An empty element is recorded with an empty code.
+	      RecordControlValue(editor, "ComboBox", null);
 	      return;
 	    }
 
@@ -449,6 +451,10 @@
 	    if (sourceItem == null) editor.EditValue = null;
 	    else
 	      editor.EditValue = new torbetraComboBoxItem { ID = sourceItem.Code, Name = sourceItem.Description };
+
+	    // The code found in the source is recorded, empty when it was not found, so the entry
+	    // matches the value the combo now shows.
+	    RecordControlValue(editor, "ComboBox", sourceItem == null ? null : sourceItem.Code);
 
 	    reader.ReadEndElement();
 	  }
@@ -921,25 +927,24 @@
 	        var escValue = str.Replace("\n", "\r\n");
 	        editor.EditValue = escValue;
 	      }
+
+	      // Recorded after the line breaks are widened; an empty element is recorded as empty.
+	      RecordControlValue(editor, "MemoEdit", editor.EditValue);
           
 	  }
 
 	    // черт его знает почему не делалось т.к. rtf, поэтому сделал отдельную десериализацию
 	    private void DeserSimpleRichEdit(XmlReader reader, SimpleRichEdit editor)
 	    {
-            // Reuses the last instance if one exists; the recorded fields are set, but this method
-            // adds nothing to controlParentsList.
-            if (controlParents == null) controlParents = new ControlParents();
-            controlParents.ControlName = editor.Name;
-            controlParents.ControlType = "SimpleRichEdit";
-            controlParents.DetermineParents(editor);
-
+            // The field is recorded in controlParentsList once its value is known: empty for an
+            // empty element, the plain text otherwise.
             var isEmptyElement = reader.IsEmptyElement;
 
 	        if (isEmptyElement)
 	        {
 	            editor.EditValue = null;
 	            reader.Read();
+	            RecordControlValue(editor, "SimpleRichEdit", null);
 	        }
 	        else
 	        {
@@ -970,7 +975,7 @@
 	            // formatting is not kept in EditValue.
 	            richEditControl.LoadDocument(filepath, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
 	            editor.EditValue = richEditControl.Text;
-                controlParents.ControlEditValue = richEditControl.Text;
+	            RecordControlValue(editor, "SimpleRichEdit", richEditControl.Text);
 
 	        }
 	    }
@@ -980,9 +985,25 @@
 	  {
 	    if ((!IsMandatoryToFill)) return;
 	  }
+
+	  //----------------------------------------------------------------------------
+	  // Adds one entry to controlParentsList for a field that has been read. A new ControlParents
+	  // is made each time, because GetParents returns the same dictionary for one instance and
+	  // reusing it would make every entry the same object. A null value is recorded as "".
+	  private void RecordControlValue(BaseControl editor, string controlType, object value)
+	  {
+	    var parents = new ControlParents();
+	    parents.ControlName = editor.Name;
+	    parents.ControlType = controlType;
+	    parents.DetermineParents(editor);
+	    parents.ControlEditValue = value == null ? "" : value.ToString();
+	    controlParentsList.Add(parents.GetParents);
+	  }
+
         /// <summary>
         /// Shared by all instances; cleared at the start of Deserialize(string, EditorMediator) and
-        /// filled by DeserSimpleEdit with one entry per field element read.
+        /// filled by DeserSimpleEdit, DeserComboBox, DeserMemoEdit and DeserSimpleRichEdit with one
+        /// entry per field element read.
         /// </summary>
         public static List<Dictionary<string, Dictionary<string, string>>> controlParentsList = new List<Dictionary<string, Dictionary<string, string>>>();
     }
